The "days since last visit" figure in the repeat customers report is often one day short. It subtracts the last visit's full timestamp from the start of today and keeps only whole elapsed days, so a customer who came in yesterday afternoon shows 0 days. In cloud mode the dates can also arrive marked as UTC and are printed unconverted, so a late-evening visit can show under the wrong calendar day. The report should count whole local calendar days, never show a negative count, and show visit dates as local dates in both cloud paths.

The repeat customers report builds a list of rows from one of three sources, then projects each row for the grid. One of the projected columns, DaysSinceLast, is computed as (DateTime.Today - c.LastVisit.Value).Days when a last visit exists, and 0 otherwise. DateTime.Today is midnight at the start of the current day, while LastVisit is whatever the source supplies. In the local branch that is the Max of the work orders' CreatedDate, which is very likely a full timestamp with a time of day. The cloud DTOs probably carry timestamps as well.

Subtracting a timestamp from midnight gives a TimeSpan with a fractional day, and TimeSpan.Days truncates toward zero. Take a last visit at 15:00 yesterday. The span is 9 hours, and .Days is 0, so the customer shows 0 days since last visit even though the visit was on the previous calendar day. A visit three days ago at 10:00 gives 2 days and 14 hours, which shows as 2. Every visit made after midnight is undercounted by one. The column is meant to be read as a calendar count, so this is a plain off-by-one.

The same subtraction can also produce a negative value, in principle. A last visit later than midnight today gives a negative span, and .Days rounds that toward zero, so a visit earlier today shows 0. But a timestamp that sits more than a day ahead, from clock skew between a server and this machine, would show a negative number of days. A negative age is never meaningful in this column.

The second half of the problem is in cloud mode. Both cloud paths copy the DTO dates straight into RepeatCustomerRow: FirstVisit and LastVisit from GetRepeatCustomersAsync, and CreatedDate and LastVisit from GetCustomersAsync in the fallback. If the API serialises timestamps with a UTC designator, the deserialised DateTime has Kind Utc. ToString("yyyy-MM-dd") then prints the UTC date, not the local one. For a user east of UTC, a visit at 23:30 UTC on the 10th happens at 01:30 local on the 11th, but it prints as the 10th. The days calculation compares that UTC wall time against local midnight, so it drifts too.

I want to fix both symptoms with one rule: visit dates are judged on the local calendar. For the conversion I add a small private static helper that takes a nullable DateTime. It returns null for null, calls ToLocalTime for a value whose Kind is Utc, and leaves any other value alone. Checking Kind matters. ToLocalTime on an Unspecified value assumes it is UTC and shifts it, which would wrongly move dates that the local database already stores in local time. Because of the guard, the helper does nothing to Local and Unspecified values, which are probably what the local SQL path yields.

I apply the helper in both cloud mappings, and only to the date fields. In the primary mapping it wraps c.FirstVisit and c.LastVisit. In the fallback it wraps c.CreatedDate and c.LastVisit. The helper takes DateTime?, so it accepts these whether the DTO properties are nullable or not, because a plain DateTime converts implicitly. The local branch stays as it is. Its aggregates run inside the EF query, and a custom method in that projection could stop the query from translating. Its values would pass through the helper unchanged anyway.

For DaysSinceLast I subtract the last visit's Date instead of the full timestamp, and clamp the result at zero with Math.Max. Using .Date makes both operands midnights, so the span is always a whole number of days and truncation no longer matters. The clamp means a last visit dated after today reads as 0, which matches the existing convention that a missing last visit also reads as 0. I considered rounding the span up with Math.Ceiling instead. That gives the same answer for a visit earlier today, which would also show 0, but comparing dates is the cleaner rule.

I could have normalised the dates once, after the branches, by rewriting report. But the local rows don't need it, and that would mean constructing every row a second time. Normalising where the cloud rows are created keeps the rule next to the data that needs it, and the report list already holds correct values when the summary block reads it. The summary block only reads TotalSpent and the row count, so it is unaffected either way.

Here are the two examples under the new lines. A local visit yesterday at 15:00 gives Today minus yesterday's midnight, exactly one day, so DaysSinceLast is 1 where it was 0. A cloud visit stamped 23:30 UTC on the 10th, viewed at UTC+2, becomes 01:30 local on the 11th. It prints as the 11th, and on the 14th it shows 3 days. A visit earlier today still shows 0, and a missing last visit still shows 0 with "N/A" in the date column.

Nothing else in the output changes. Ordering, the tier thresholds, the currency columns, the repeat rate and the average CLV are all untouched. FirstVisit and LastVisit keep their yyyy-MM-dd format, and only which calendar day they name can change, and only for UTC-marked values. The comments that describe the days column and the fallback's FirstVisit need updating. The first should state the whole-calendar-day rule and the clamp. The second should still say FirstVisit in the fallback is the creation date, and note that it is shown locally.

A test should pin down the days calculation at the boundaries. A last visit at any time yesterday gives 1. One at any time today gives 0. A null gives 0. A value two days in the future gives 0, not a negative. For the helper, a Utc value should come back with Kind Local and the matching local wall time, while Unspecified and Local values should come back unchanged. A fixed UTC timestamp near midnight should show that the printed date follows the local calendar.

@@ -36,8 +36,8 @@
                         CustomerName = c.CustomerName,
                         TotalSpent = c.TotalSpent,
                         VisitCount = c.VisitCount,
-                        FirstVisit = c.FirstVisit,
-                        LastVisit = c.LastVisit
+                        FirstVisit = ToLocalVisitTime(c.FirstVisit),
+                        LastVisit = ToLocalVisitTime(c.LastVisit)
                     }).ToList();
                 }
                 catch
@@ -45,7 +45,8 @@
                     // Fallback: derive from customer summaries
                     var customers = await _tenantApiClient.GetCustomersAsync();
                     // Same "more than one work order" rule as the local query. FirstVisit here is
-                    // the customer's creation date, not their first work order.
+                    // the customer's creation date, not their first work order. Dates marked as
+                    // UTC are shown in local time, like the primary cloud path.
                     report = customers
                         .Where(c => c.WorkOrderCount > 1)
                         .OrderByDescending(c => c.WorkOrderCount)
@@ -54,8 +55,8 @@
                             CustomerName = c.FullName,
                             TotalSpent = c.TotalSpent,
                             VisitCount = c.WorkOrderCount,
-                            FirstVisit = c.CreatedDate,
-                            LastVisit = c.LastVisit
+                            FirstVisit = ToLocalVisitTime(c.CreatedDate),
+                            LastVisit = ToLocalVisitTime(c.LastVisit)
                         }).ToList();
                 }
             }
@@ -81,7 +82,9 @@
 
             // AvgSpent divides by at least 1, so a zero visit count cannot divide by zero (1200
             // over 4 visits shows 300). Tiers: 10+ visits is Loyal, 5–9 is Regular, otherwise
-            // Repeat. A missing last visit shows 0 days.
+            // Repeat. Days since last visit counts whole calendar days between the last visit's
+            // date and today, so a visit yesterday afternoon is 1 day ago. A missing last visit,
+            // or one dated after today, shows 0 days.
             var result = report.Select(c => new {
                 Customer = c.CustomerName,
                 TotalSpent = c.TotalSpent.ToString("C"),
@@ -89,7 +92,7 @@
                 AvgSpent = (c.TotalSpent / Math.Max(1, c.VisitCount)).ToString("C"),
                 FirstVisit = c.FirstVisit?.ToString("yyyy-MM-dd") ?? "N/A",
                 LastVisit = c.LastVisit?.ToString("yyyy-MM-dd") ?? "N/A",
-                DaysSinceLast = c.LastVisit.HasValue ? (DateTime.Today - c.LastVisit.Value).Days : 0,
+                DaysSinceLast = c.LastVisit.HasValue ? Math.Max(0, (DateTime.Today - c.LastVisit.Value.Date).Days) : 0,
                 LoyaltyTier = c.VisitCount >= 10 ? "Loyal" : c.VisitCount >= 5 ? "Regular" : "Repeat"
             }).ToList();
 
@@ -128,4 +131,16 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Visit times that arrive marked as UTC are shown in local time, so the printed date and the
+    /// day count agree with the calendar on this machine. Unmarked or local values stay as they are.
+    /// </summary>
+    private static DateTime? ToLocalVisitTime(DateTime? value)
+    {
+        if (!value.HasValue)
+            return null;
+
+        return value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+    }
 }
